Granting schema rights to an Oracle account only covers tables. Views in the same schemas get nothing, so a reporting user given read access still cannot query the views that were built for it. Callers should be able to ask for SELECT on every view of the named schemas as well. Existing calls should keep granting exactly what they grant today.

Today GivenRole opens one admin connection and, for each schema name, reads TABLE_NAME from ALL_TABLES where OWNER matches the upper-cased name. For each table it runs a single GRANT: SELECT alone, or SELECT, INSERT, UPDATE and DELETE when isWrite is set. ALL_TABLES lists no views. Take GivenRole("scott", ["hr"], false) on a schema HR that holds the table ORDERS and the view ORDER_SUMMARY. It runs GRANT SELECT ON "HR"."ORDERS" TO "SCOTT" and nothing else, so SCOTT can read the table but gets no access to the view. A schema with only views gets no grants at all.

The three-argument GivenRole is probably part of IAccountOperation, and the factory hands out this class as an account manager. Changing what that call grants would quietly widen rights for every existing caller, so I leave it unchanged. I add an overload with an includeViews flag, and the old signature delegates to it with false. Turning views on by default, or adding a second public method that only does views, would each cost either compatibility or a second connection and loop. The overload reuses the same connection and the same per-schema loop.

For views I grant SELECT only, even when isWrite is set. Many views cannot be updated, and a write grant on them could be refused. That would fail the whole call halfway through a schema, after some grants have already run. With the same HR schema, GivenRole("scott", ["hr"], true, true) runs GRANT SELECT, INSERT, UPDATE, DELETE ON "HR"."ORDERS" TO "SCOTT" and then GRANT SELECT ON "HR"."ORDER_SUMMARY" TO "SCOTT". Views come from ALL_VIEWS with VIEW_NAME, bound through Query the same way as the table lookup, so the schema name is still upper-cased before the match. A view that reads tables from another schema may still need rights the admin account lacks. That is Oracle's rule, and the error would surface just as a failed table grant does today.

The GRANT text is now built in two places, so I move it into a private Grant helper next to Execute. It takes the privileges, the schema, the object name and the account, and builds the text in the same form as today. Schema and account go through QuoteIdentifier and come out upper-cased. The object name is quoted as stored, with double quotes stripped. The table grants therefore produce the same text they do now. The comment saying a schema without tables gets no grants becomes imprecise once views count, so it now speaks of table grants.

A test should pin down three things. The three-argument call issues exactly the same table grants as before and no view grants. With includeViews and isWrite both set, tables get the four privileges while views get SELECT alone. A schema with views but no tables gets only view grants when includeViews is true.

@@ -62,19 +62,34 @@
         /// </summary>
         public void GivenRole(string accountName, List<string> databaseName, bool isWrite)
         {
+            GivenRole(accountName, databaseName, isWrite, false);
+        }
+
+        /// <summary>
+        /// As above; with includeViews each view of each named schema also gets SELECT, and only
+        /// SELECT, whatever isWrite says.
+        /// </summary>
+        public void GivenRole(string accountName, List<string> databaseName, bool isWrite, bool includeViews)
+        {
             using (DbConnection conn = new ConnectionManager().CreateConection(_ip, "", _sysUser, _sysUserPwd, "ORACLE"))
             {
                 foreach (var databaseitem in databaseName)
                 {
                     // Query reads all table names into a list and closes its reader before any
                     // GRANT runs on this connection; a schema with no tables visible to the admin
-                    // gets no grants.
+                    // gets no table grants.
                     foreach (var table in Query(conn, "SELECT TABLE_NAME FROM ALL_TABLES WHERE OWNER = :name", databaseitem))
                     {
                         // Schema and account are upper-cased but table names are quoted as stored:
                         // for hr, ORDERS and scott without isWrite this runs GRANT SELECT ON
                         // "HR"."ORDERS" TO "SCOTT".
-                        Execute(conn, "GRANT " + (isWrite ? "SELECT, INSERT, UPDATE, DELETE" : "SELECT") + " ON " + QuoteIdentifier(databaseitem) + ".\"" + table.Replace("\"", "") + "\" TO " + QuoteIdentifier(accountName));
+                        Grant(conn, isWrite ? "SELECT, INSERT, UPDATE, DELETE" : "SELECT", databaseitem, table, accountName);
+                    }
+                    if (includeViews)
+                    {
+                        // Views need not be updatable, so they get SELECT even with isWrite.
+                        foreach (var view in Query(conn, "SELECT VIEW_NAME FROM ALL_VIEWS WHERE OWNER = :name", databaseitem))
+                            Grant(conn, "SELECT", databaseitem, view, accountName);
                     }
                 }
             }
@@ -105,6 +120,15 @@
             return rows;
         }
 
+        /// <summary>
+        /// Grants the privileges on schema.objectName to the account; schema and account are
+        /// upper-cased, the object name is quoted as stored.
+        /// </summary>
+        private static void Grant(DbConnection conn, string privileges, string schema, string objectName, string accountName)
+        {
+            Execute(conn, "GRANT " + privileges + " ON " + QuoteIdentifier(schema) + ".\"" + objectName.Replace("\"", "") + "\" TO " + QuoteIdentifier(accountName));
+        }
+
         private static void Execute(DbConnection conn, string sql)
         {
             // Opens only when needed, so one connection serves the whole check-then-act sequence.
